Saving an enabled channel word combination rule that isn't finished yet can bring up as many as three yes/no prompts in a row. An empty word list with a threshold above 1 is reported twice. The last prompt can claim a channel-name match will still be detected right after the first two said the rule cannot trigger.

Ask once instead. One question should name every problem with the enabled rule, without repetition or contradiction. Declining returns to the editor with nothing saved. Disabled rules, and rules with nothing wrong, must still save without being asked.

The checks that run on OK once the threshold is known are three independent blocks, and each owns its message box. The first fires when the working word list is empty, the second when the threshold exceeds the number of words, the third when there is no action to run. Each returns if the answer is anything but Yes. None of them knows what the others have already said, so a rule that is wrong in several ways makes the user answer several questions for a single press of OK.

The worst case is also the most natural one: a freshly created rule where only the threshold has been set. Take an enabled rule with no words, a threshold of 3 and its own empty action list. The first block asks about the empty list. The second compares 3 with Math.Max(1, 0), which is 1, and asks again, this time saying the list contains only 0 distinct entries. The third finds zero effective actions and asks a third time. That is three dialogs for two facts.

The wording makes it worse. The action prompt says the channel-name match will still be detected, which is reasonable when only the actions are missing. In the example above it comes straight after two prompts that said the rule cannot trigger. A user reading all three gets contradictory statements about the same rule and has no overview of what to fix.

There is a quieter cost too. Somebody who answers No at the first prompt, adds words and presses OK again may then learn for the first time that the actions are missing. The information was available from the start, but the early return hid it. Showing all the problems together lets the user fix them in one go.

So I want to separate finding problems from asking about them. CollectSaveWarnings builds a list of sentences for an enabled rule and returns an empty list for a disabled one. ConfirmSave takes that list, returns true at once if it is empty, and otherwise shows one Yes/No box. Ok_Click then needs a single guard before it writes the working values.

A smaller fix would be to nest the second block under an else of the first. That removes the duplicate about the empty list, but the action prompt would still arrive separately and the early return would still hide it. Another option would be to block saving altogether for these cases. I reject that because the present prompts deliberately allow saving anyway, and keeping a half-finished rule is a legitimate thing to do.

The trigger check becomes one method with at most one result. If there are no words it says so, and it also states how many distinct words the current threshold calls for, so folding the second prompt into the first loses no information. If there are words but fewer than the threshold, it keeps the existing explanation with both numbers. The Math.Max guard is no longer needed: the empty case has already returned, and for one or more words the maximum is simply the count. The boundary therefore stays put, and a threshold equal to the word count raises nothing.

The action check keeps the same rule for what counts as an effective action: the global default list when the chain uses it, its own list otherwise. Only the end of the sentence changes. Instead of promising that a match will be detected, it says that even when a channel name matches, no moderation action can run. That holds whether or not the rule can currently trigger, so it can stand beside the other warning without contradicting it.

With the new lines, the first example gives one box with two numbered points. The first says the list is empty and asks for at least 3 distinct words; the second says the rule's own action list is empty. For a second example, take two words, a threshold of 3 and one action in its own list. Today that gives one prompt, since 3 is greater than 2, and it still gives one, now with a single unnumbered sentence saying the list contains only 2 distinct entries. I number only when there is more than one point, because a lone "1." looks odd.

The box needs one title and one icon where there used to be three titles and a mix of question and warning icons. I use "Check rule" with the warning icon, since every item in it is a reason the rule will not act. The buttons remain Yes and No, and anything other than Yes still means returning before the target is touched, so the editor stays open with the working copy intact.

Whether the checkbox is ticked is read in the signature, in all three checks and in the assignment to the working copy. I give that reading one name, RuleEnabled, and use it in the signature, the collector and the assignment. It yields the same True or False text in the signature, so the discard prompt compares exactly what it compared before. A null checkbox state still counts as not enabled.

I am leaving the word count itself alone. The message speaks of distinct entries while the code takes the plain count of the list, so the two agree only if the word dialog already refuses duplicates. It probably does, but that has to be checked there, and how duplicates should compare depends on the matcher. Guessing at that here could produce a warning that is simply wrong.

The constructor and the dialog result are unaffected, which matters because the channel protection window opens this editor both for a group it has at hand and for one picked from its flags by index. Both keep working as they do now. The comment at the top of the file describes the OK step as a warning about one thing or another, so it should say that everything goes into a single question.

A test should pin down the number of prompts and their content. An enabled rule with no words, a threshold of 3 and no actions should ask once with two points; the same rule disabled should ask nothing. An enabled rule with three words, a threshold of 3 and one action should save silently, and raising the threshold to 4 should ask once. Answering No should leave the target's label, words and actions as they were. Since the checks read the window's controls, this probably means a short manual pass rather than a plain unit test.

@@ -1,8 +1,8 @@
 /*
  * Edits a ChannelComboFlagGroup through a working copy, so nothing reaches the target until OK
  * succeeds. The word-list and actions dialogs change the copy's Words and Actions lists in place.
- * OK checks the threshold, warns about an enabled rule that cannot trigger or has no action to
- * run, and then copies the working values into the target's existing objects. A signature string
+ * OK checks the threshold, puts everything that stops an enabled rule from acting into a single
+ * question, then copies the working values into the target's existing objects. A signature string
  * taken at open is compared with the current one to decide whether Cancel or closing the window
  * must ask before discarding changes.
  */
@@ -23,6 +23,9 @@
     private readonly ChannelComboFlagGroup _working;
     private readonly string _initialSignature;
     private bool _allowClose;
+
+    /// <summary>The checkbox as it stands now, which may differ from the working copy until OK.</summary>
+    private bool RuleEnabled => EnabledBox.IsChecked == true;
 
     public ChannelComboFlagEditorWindow(ChannelComboFlagGroup target)
     {
@@ -61,7 +64,7 @@
     /// and threshold come from the raw box text, so changing "3" to "03" counts as a change.
     /// </summary>
     private string CurrentSignature()
-        => string.Join("\u001E", [LabelBox.Text, (EnabledBox.IsChecked == true).ToString(), ThresholdBox.Text, string.Join("\u001F", _working.Words), ActionSignature(_working.Actions)]);
+        => string.Join("\u001E", [LabelBox.Text, RuleEnabled.ToString(), ThresholdBox.Text, string.Join("\u001F", _working.Words), ActionSignature(_working.Actions)]);
 
     private bool HasUnsavedChanges => !string.Equals(_initialSignature, CurrentSignature(), StringComparison.Ordinal);
 
@@ -78,6 +81,52 @@
     private void Actions_Click(object sender, RoutedEventArgs e)
     {
         new ProtectionActionsWindow(_working.Actions, "Channel word combination", false) { Owner = this }.ShowDialog();
+    }
+
+    /// <summary>
+    /// Lists every reason the rule would do nothing if saved now. A disabled rule has none, so it
+    /// saves without asking.
+    /// </summary>
+    private List<string> CollectSaveWarnings(int threshold)
+    {
+        var warnings = new List<string>();
+        if (!RuleEnabled) return warnings;
+
+        if (TriggerWarning(threshold) is { } trigger) warnings.Add(trigger);
+        if (ActionWarning() is { } action) warnings.Add(action);
+        return warnings;
+    }
+
+    /// <summary>
+    /// Returns at most one warning: an empty list already implies too few words, so the two cases
+    /// are never reported together.
+    /// </summary>
+    private string? TriggerWarning(int threshold)
+    {
+        var count = _working.Words.Count;
+        if (count == 0)
+            return $"The word list is empty, so the rule cannot trigger. The current threshold needs at least {threshold} distinct word{(threshold == 1 ? "" : "s")}.";
+        if (threshold > count)
+            return $"The threshold is {threshold}, but the list currently contains only {count} distinct entr{(count == 1 ? "y" : "ies")}. The rule cannot trigger until enough words are added or the threshold is lowered.";
+        return null;
+    }
+
+    /// <summary>
+    /// Counts the actions that would actually run: the global defaults when the chain uses them,
+    /// otherwise its own list. The text must also hold for a rule that cannot trigger yet.
+    /// </summary>
+    private string? ActionWarning()
+    {
+        var usesDefaults = _working.Actions.UseGlobalDefaultActions;
+        var effectiveActions = usesDefaults
+            ? AppSettings.Instance.DefaultProtectionActions.Actions.Count
+            : _working.Actions.Actions.Count;
+        if (effectiveActions > 0) return null;
+
+        var source = usesDefaults
+            ? "The rule is set to use the global default protection actions, but the global action list is currently empty."
+            : "The rule is set to use its own actions, but its action list is currently empty.";
+        return source + " Even when a channel name matches, no moderation action can run. Open Actions... to configure one.";
     }
 
     private void Ok_Click(object sender, RoutedEventArgs e)
@@ -94,46 +143,11 @@
             return;
         }
 
-        if (_working.Words.Count == 0)
-        {
-            // The empty-list prompt appears only for an enabled rule; a disabled rule saves
-            // without asking.
-            if (EnabledBox.IsChecked == true &&
-                MessageBox.Show(this, "This rule is enabled but its word list is empty, so it cannot trigger. Save it anyway?", "Empty word list",
-                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
-                return;
-        }
-
-        // Math.Max keeps an empty list with threshold 1 from raising this second prompt. With 3
-        // words and threshold 4, the prompt appears.
-        if (threshold > Math.Max(1, _working.Words.Count))
-        {
-            if (EnabledBox.IsChecked == true &&
-                MessageBox.Show(this, $"The threshold is {threshold}, but the list currently contains only {_working.Words.Count} distinct entr{(_working.Words.Count == 1 ? "y" : "ies")}. This rule cannot trigger until enough words are added or the threshold is lowered. Save it anyway?",
-                    "Rule cannot currently trigger", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
-                return;
-        }
-
-        if (EnabledBox.IsChecked == true)
-        {
-            // Counts the actions that would actually run: the global defaults when the chain uses
-            // them, otherwise its own list.
-            var effectiveActions = _working.Actions.UseGlobalDefaultActions
-                ? AppSettings.Instance.DefaultProtectionActions.Actions.Count
-                : _working.Actions.Actions.Count;
-            if (effectiveActions == 0)
-            {
-                var source = _working.Actions.UseGlobalDefaultActions
-                    ? "This rule is set to use the global default protection actions, but the global action list is currently empty."
-                    : "This rule is set to use its own actions, but its action list is currently empty.";
-                if (MessageBox.Show(this, source + "\n\nThe channel-name match will still be detected, but no moderation action can run. Open Actions... to configure one. Save the rule anyway?",
-                    "No protection action configured", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
-                    return;
-            }
-        }
+        // One question for all problems, so they can be fixed together after answering No.
+        if (!ConfirmSave(CollectSaveWarnings(threshold))) return;
 
         _working.Label = label;
-        _working.Enabled = EnabledBox.IsChecked == true;
+        _working.Enabled = RuleEnabled;
         _working.Threshold = threshold;
 
         // Fills the target's existing lists in place, so anything holding those lists sees the
@@ -162,6 +176,21 @@
         Close();
     }
 
+    /// <summary>
+    /// Asks once about all warnings and returns true when there are none. Several warnings are
+    /// numbered; a single one is shown as plain text.
+    /// </summary>
+    private bool ConfirmSave(List<string> warnings)
+    {
+        if (warnings.Count == 0) return true;
+
+        var details = warnings.Count == 1
+            ? warnings[0]
+            : string.Join("\n\n", warnings.Select((w, i) => $"{i + 1}. {w}"));
+        return MessageBox.Show(this, "This rule is enabled but needs attention before it can act.\n\n" + details + "\n\nSave it anyway?",
+            "Check rule", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+    }
+
     private bool ConfirmDiscard()
         => !HasUnsavedChanges || MessageBox.Show(this, "Discard the changes you made to this channel combination rule?",
             "Unsaved rule changes", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
